When the exchange rates are reconciled for the selected declaration records, the confirmation window's view model keeps no account of the outcome. A record that no rate fits leaves no trace, and a record that several rates fit gives no hint of it. The view model should offer the window a bindable overview of the latest run: one row per record ID, in list order, with the rates each of the five passes matched and the total number of matches, zero included. It should be empty while a run is under way or after one fails. Written rates and submitted messages must stay as they are.

What deal_hl does today is one-way. Each pass walks its matched pairs, formats a message from the rate and the kjdl_ID, and puts it in notInfoMessage. The first two passes also write yb_hl and usd_hl on the record. At the end the list goes to UserDefineExecute if it holds anything, and then the method returns void. The messages are local, so once the call is over, nothing on the view model says what was matched.

Two outcomes get lost that way, and both matter in a window whose purpose is confirmation. The first is a record that no pass matches: it enters no loop body, so it produces neither a message nor a field write. The second is a record that one pass matches more than once: every matching pair adds its own message, and in the first two passes every pair that gets through writes the same field again. The user sees neither case.

Take two records with IDs 41 and 42, and suppose the first pass finds the rate 7.1 for 41 and no pass finds anything for 42. Under the present lines 41 gets yb_hl set to 7.1 and one message goes out, while 42 is simply absent. With the new lines the same write and the same message happen, and HlReconcileRows ends up with two rows: 41 with YbHl reading "7.1" and MatchCount 1, then 42 with five empty texts and MatchCount 0.

For the second case, suppose the YF pass yields both 7.1 and 7.2 for record 41 and no other pass matches it. Today that is two messages for one record, with nothing to tell anybody that they disagree. The new row shows YfHl as "7.1; 7.2" and MatchCount 2. I keep every match, repeats of an equal rate included, because each match corresponds to one message in the batch and the row should reflect what was really submitted.

I considered settling the ambiguity instead, by letting only one rate through per record and pass. That would change which messages are sent and possibly which rate ends up on the record, and nothing in these lines tells me which rate is the right one. Showing the situation is safe; choosing for the user is a business decision. So the passes keep their queries, their order and their writes, and each loop body gains a single statement that notes the match.

Another route would be to inspect the records afterwards and look for empty rate fields. That covers only yb_hl and usd_hl, because the other three passes change no field at all, and it cannot tell a rate that was just matched from one that was there before. Noting matches inside the loops works alike for all five passes. It also avoids guessing what an unset rate looks like in those fields.

A count of zero needs careful reading. The filters of the later passes have names such as IsUsdUnpriced, so they probably skip records that already carry a rate. MatchCount 0 therefore means that this run matched nothing for the record, not that a rate is missing. The comment on the property says so, because someone binding a warning colour to it would otherwise draw the wrong conclusion.

Rows are keyed by the text of kjdl_ID, the same value the messages are formatted with. ConvertToStringValue accepts any object and turns null into an empty string, so the key is never null and I need not assume a type for either the ID or hl. The consequence is that two list entries with the same ID share one row, which fits messages that address a record by that ID. The final Distinct keeps such a shared row from appearing twice.

The rows are assembled only after the passes, by walking _customList and fetching or creating the row for each record. That brings in the unmatched records and gives the list order, whatever pass matched first. It also leaves the behaviour for a null list alone: SelectMany in the first pass still throws before the new walk is reached. Walking the list up front would have replaced that exception with a different one.

Timing around the batch is deliberate too. The overview is emptied before the rate table is read and filled only after UserDefineExecute has returned, so a run that throws anywhere leaves no rows that look like a finished result. Leaving the old rows in place would be worse, since they could describe a different selection. The call's result, if it has one, is ignored today and I leave that so; whether it can signal failure without throwing still has to be checked.

An ObservableCollection bound to a control must be changed on the thread that owns the binding. The constructor already stores Dispatcher.CurrentDispatcher in newDispatcher, and reconciliation probably runs on a worker at times, given that the field exists. PublishReconcileRows therefore checks access and hands itself over with BeginInvoke when it is on another thread. I prefer that to Invoke, because a blocking call would deadlock if the UI thread happened to be waiting for the worker. The emptying and the filling are queued in the order they are issued, so the result cannot be wiped by a late clear.

The row type is nested in the view model and has no public way to change it: its text properties are getters over lists that only the assembly can reach. Each text is joined on read, and by the time a row is published its lists are complete, so the row needs no change notification of its own. I separate the rates with a semicolon rather than a comma, since a culture with decimal commas would make "7,1, 7,2" hard to read. The collection itself is created once in the constructor and never replaced, so a binding to it stays valid.

For callers nothing moves. The view model itself calls deal_hl with its _customsDeclarationCopy, and the signature and the void return are the same, so that call compiles and behaves as before. The window's markup needs a grid bound to HlReconcileRows before users see anything, which is a separate step. The header comment describes the job of deal_hl in full, so it has to mention the overview as well.

A test should pin down the mixed case first: two records, one matched and one not, giving two rows in list order with counts 1 and 0, alongside the same messages as before. Next comes a record with two matches in one pass, where the text holds both rates and the count is 2. A second run over another list should leave only the new rows, and a batch call that throws should leave the collection empty. If the test calls deal_hl from a different thread than the one that built the view model, it has to pump the dispatcher before it looks at the rows.

@@ -4,7 +4,8 @@
  * property wraps one handler method in a RelayCommand, passing the window or the event parameter
  * through where the command is generic. deal_hl loads a rate table, joins it against each record
  * in five separate passes, writes two of the matched rates back onto the records, and submits one
- * message per match as a single batch.
+ * message per match as a single batch. Each run also leaves one row per record ID in
+ * HlReconcileRows, listing the rates every pass matched.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,68 @@
         }
 
 
+        /// <summary>
+        /// What the five passes of one deal_hl run matched for a single record. Each text lists
+        /// every matched rate of its pass, so more than one rate in it means an ambiguous match.
+        /// </summary>
+        public class HlReconcileRow
+        {
+            internal readonly List<string> YbMatches = new List<string>();
+            internal readonly List<string> UsdMatches = new List<string>();
+            internal readonly List<string> YfMatches = new List<string>();
+            internal readonly List<string> BfMatches = new List<string>();
+            internal readonly List<string> ZfMatches = new List<string>();
+
+            internal HlReconcileRow(string recordId)
+            {
+                this.RecordId = recordId;
+            }
+
+            public string RecordId { get; private set; }
+
+            public string YbHl
+            {
+                get { return JoinRates(YbMatches); }
+            }
+            public string UsdHl
+            {
+                get { return JoinRates(UsdMatches); }
+            }
+            public string YfHl
+            {
+                get { return JoinRates(YfMatches); }
+            }
+            public string BfHl
+            {
+                get { return JoinRates(BfMatches); }
+            }
+            public string ZfHl
+            {
+                get { return JoinRates(ZfMatches); }
+            }
+
+            /// <summary>
+            /// Zero means that the run matched nothing for this record, not that the record has
+            /// no rate.
+            /// </summary>
+            public int MatchCount
+            {
+                get { return YbMatches.Count + UsdMatches.Count + YfMatches.Count + BfMatches.Count + ZfMatches.Count; }
+            }
+
+            private static string JoinRates(List<string> rates)
+            {
+                // A semicolon stays readable in cultures that write decimal commas.
+                return string.Join("; ", rates);
+            }
+        }
+
+        /// <summary>
+        /// Overview of the latest deal_hl run, in the order of its list. It is empty while a run
+        /// is under way and after a run that failed.
+        /// </summary>
+        public ObservableCollection<HlReconcileRow> HlReconcileRows { get; private set; }
+
         public ExportAgentProveConfirmVM()
         {
             this.customerDeclarationQuery = new CustomerDeclarationQuery();
@@ -107,6 +170,7 @@
             // Dispatcher.CurrentDispatcher belongs to the thread running the constructor, so
             // constructing on the UI thread is what makes this the UI dispatcher.
             this.newDispatcher = Dispatcher.CurrentDispatcher;
+            this.HlReconcileRows = new ObservableCollection<HlReconcileRow>();
             this.SqlListSplx = new List<string>();
             // Starts at -1, the value WPF selectors use to mean no selection.
             this.selectedIndex = -1;
@@ -129,6 +193,9 @@
 
         public void deal_hl(IList<kjdl_info> _customList)
         {
+            // Drop the previous overview first, so a run that throws leaves no stale rows.
+            PublishReconcileRows(new List<HlReconcileRow>());
+            Dictionary<string, HlReconcileRow> rowsById = new Dictionary<string, HlReconcileRow>();
             // The rate table is read once per call and stored on the instance before any pass
             // runs.
             this.exchangeRates = customerDeclarationQuery.GetTableInfo<HlCodeEntity>(ResourceStrings.CryptoHelper.DecryptPayloadText(15934));
@@ -143,6 +210,7 @@
                 // changed in place.
                 de.GetKey().yb_hl = de.GetValue().hl;
                 notInfoMessage.Add(string.Format(ResourceStrings.CryptoHelper.DecryptPayloadText(16270), de.GetValue().hl, de.GetKey().kjdl_ID));
+                GetReconcileRow(rowsById, de.GetKey().kjdl_ID).YbMatches.Add(ConvertToStringValue(de.GetValue().hl));
             }
 
             // The second pass re-enumerates the whole list and, where its filter matches, sets the
@@ -152,6 +220,7 @@
             {
                 de.GetKey().usd_hl = de.GetValue().hl;
                 notInfoMessage.Add(string.Format(ResourceStrings.CryptoHelper.DecryptPayloadText(16380), de.GetValue().hl, de.GetKey().kjdl_ID));
+                GetReconcileRow(rowsById, de.GetKey().kjdl_ID).UsdMatches.Add(ConvertToStringValue(de.GetValue().hl));
             }
 
             // The remaining three passes only report matches and change no field on the records.
@@ -159,18 +228,21 @@
             foreach (var de in dataExeHL_YF)
             {
                 notInfoMessage.Add(string.Format(ResourceStrings.CryptoHelper.DecryptPayloadText(16492), de.GetValue().hl, de.GetKey().kjdl_ID));
+                GetReconcileRow(rowsById, de.GetKey().kjdl_ID).YfMatches.Add(ConvertToStringValue(de.GetValue().hl));
             }
 
             var dataExeHL_BF = _customList.SelectMany(SelectAllHlCodes, CreatePairFromObjects).Where(IsBfUnpriced).Select(DuplicatePair);
             foreach (var de in dataExeHL_BF)
             {
                 notInfoMessage.Add(string.Format(ResourceStrings.CryptoHelper.DecryptPayloadText(16602), de.GetValue().hl, de.GetKey().kjdl_ID));
+                GetReconcileRow(rowsById, de.GetKey().kjdl_ID).BfMatches.Add(ConvertToStringValue(de.GetValue().hl));
             }
 
             var dataExeHL_ZF = _customList.SelectMany(GetHlCodeList, CreateTypedPair).Where(IsZfUnpriced).Select(ReplicatePair);
             foreach (var de in dataExeHL_ZF)
             {
                 notInfoMessage.Add(string.Format(ResourceStrings.CryptoHelper.DecryptPayloadText(16712), de.GetValue().hl, de.GetKey().kjdl_ID));
+                GetReconcileRow(rowsById, de.GetKey().kjdl_ID).ZfMatches.Add(ConvertToStringValue(de.GetValue().hl));
             }
             // An empty list, or one with no matches, leaves the message list empty, so no batch is
             // executed.
@@ -178,6 +250,35 @@
             {
                 customerDeclarationQuery.UserDefineExecute(notInfoMessage);
             }
+            // Walking the list itself adds the records no pass matched and keeps the list order.
+            // Entries with the same ID share a row, which Distinct then keeps once.
+            PublishReconcileRows(_customList.Select(record => GetReconcileRow(rowsById, record.kjdl_ID)).Distinct().ToList());
+        }
+        private static HlReconcileRow GetReconcileRow(Dictionary<string, HlReconcileRow> rowsById, object recordId)
+        {
+            string key = ConvertToStringValue(recordId);
+            HlReconcileRow row;
+            if (!rowsById.TryGetValue(key, out row))
+            {
+                row = new HlReconcileRow(key);
+                rowsById.Add(key, row);
+            }
+            return row;
+        }
+        private void PublishReconcileRows(List<HlReconcileRow> rows)
+        {
+            // The bound collection may only change on the dispatcher's thread. BeginInvoke does
+            // not block, so a UI thread waiting for this one cannot deadlock with it.
+            if (!this.newDispatcher.CheckAccess())
+            {
+                this.newDispatcher.BeginInvoke(new Action(() => PublishReconcileRows(rows)));
+                return;
+            }
+            this.HlReconcileRows.Clear();
+            foreach (HlReconcileRow row in rows)
+            {
+                this.HlReconcileRows.Add(row);
+            }
         }
         private void ShowProgressRing()
         {
